When saving one worker's options fails and the sync exception handler asks for a resync, the insert starts again with nothing limiting how often that can happen. A worker record or connection that fails the same way every time therefore keeps the synchroniser stuck on that record and can eventually bring the process down. Repeats should stay possible, but a single insert should give up after five attempts in total. It should then return false and report the error from the last attempt, as any other failed insert does.

The insert handles a failure by passing the exception to HandleException and reading back its resync flag. If the flag is false, the message and exception go into sError and the method returns false. If it is true, the method calls itself with the same four arguments and returns whatever that call returns. The comment beside the call says plainly that it sets no limit of its own. The only things that can end the chain are a successful save or the handler no longer asking for a resync.

That is fine for a passing fault but not for a lasting one. Since the arguments are the same on every call, a cause that lies in the record itself is still there the next time round. If the handler answers such a failure with resync each time, the recursion never ends. It also runs from inside the catch block, so every repeat stacks a new frame on a handler that has not finished. When the stack does run out, .NET ends the process, and no catch in this method or above it can step in.

I want to keep the repeat, because the handler is probably asking for it with good reason, for instance after something about the connection has been put right. Ignoring resync would turn recoverable failures into lost updates. What is missing is a count. I could add a depth parameter to Insert, but the method is public and the worker options sync calls it with four arguments, so a counter would either leak into that signature or need a second overload that still recurses. A loop counts more naturally and leaves the stack flat.

So Insert becomes the loop, and the existing body becomes a private method for a single attempt. That method returns null once the save has gone through, or else the exception it caught, and passes the handler's answer out through resync. Insert then has three outcomes to choose from: return true, go round again, or record the error and return false. I prefer returning the exception to rethrowing it, because the failure has already been through HandleException at that point and a second throw would only need a second catch.

The limit is five attempts, counting the first. The code gives no figure to derive it from, so this is a judgement: it leaves four chances for a passing fault to clear, yet a hopeless record is dropped quickly. I am not adding a pause between attempts. There is none today, and a wait would slow the sync for a benefit I cannot establish from this code. A named constant makes the figure easy to change later.

Take a record whose save throws on every attempt while the handler always sets resync to true. Under the present lines the first call leads to a second, a third and so on, sError is never filled, and the caller never gets an answer. Under the new lines the handler is consulted five times. On the fifth failure attempt equals MaxInsertAttempts, sError receives that exception with its message, and Insert returns false.

Now take a record that fails once with resync true and then saves. Today the inner call returns true and the outer call passes it on, with a fresh sError that has no error set. In the new form the first failure writes nothing to sError, since SetError runs only when the loop gives up, so the caller again gets true and a clean sError. A failure with resync false ends at the first attempt with the same message and exception as now.

Some details need care. The resync out parameter must have a value on the success path too, so the attempt method sets it to false before its try block. The lower-casing of the domain stays inside the try, so an exception raised there still reaches the handler instead of escaping from Insert. The file's header comment says the whole insert may be repeated, and it should now also say that this stops. The caller branches on the boolean, so a record that runs out of attempts simply takes its existing failure path.

Tests should pin down the count and the result: a handler that always asks for a resync is consulted exactly five times, and the caller gets false with the last exception in sError. A save that succeeds on the fifth attempt must still return true, which guards the comparison against being off by one. A failure without resync must make a single attempt. HandleException is static, so such tests probably need a fault that provokes its resync answer for real, and how to trigger one still has to be checked.

@@ -3,7 +3,8 @@
  * by user name and lower-cased domain, and creates the row when it is new. The server values
  * overwrite the local ones and both server flags are cleared. Access rights are resolved to a
  * local department before the single Save. Errors go to the sync exception handler, which may ask
- * for the whole insert to be repeated.
+ * for the whole insert to be repeated. The number of attempts is limited; when the last one fails
+ * too, the insert gives up and hands the error of that attempt to the caller.
  */
 using VelvoVex;
 using VelvoVex.SQL;
@@ -18,6 +19,10 @@
 {
     public class InsertWorkerOpts
     {
+        // Attempts made for one worker, the first one included, before a failure is final even
+        // though the exception handler still asks for a resync.
+        private const int MaxInsertAttempts = 5;
+
         public InsertWorkerOpts()
         {
         }
@@ -25,6 +30,30 @@
         public bool Insert(SqlConnection sqlCon, SqlConnection sqlTrans, WMWorkerOpts wmWorkerOpts, out SyncError sError)
         {
             sError = new SyncError("Synchroniser.InsertWorkerOpts.Insert");
+            for (int attempt = 1; ; attempt++)
+            {
+                bool resync;
+                Exception failure = this.TryInsert(sqlCon, sqlTrans, wmWorkerOpts, out resync);
+                if (failure == null)
+                {
+                    return true;
+                }
+                // Only the failure that ends the insert is reported; a failure that is followed
+                // by another attempt leaves sError untouched.
+                if (!resync || attempt >= MaxInsertAttempts)
+                {
+                    sError.SetError(failure.Message, failure);
+                    return false;
+                }
+            }
+        }
+
+        // Makes one attempt at the whole insert. Returns null when the row was saved, otherwise the
+        // exception, which has then already been through the sync exception handler. resync tells
+        // whether the handler asked for another attempt.
+        private Exception TryInsert(SqlConnection sqlCon, SqlConnection sqlTrans, WMWorkerOpts wmWorkerOpts, out bool resync)
+        {
+            resync = false;
             try
             {
                 // The domain is lower-cased on the passed object itself, so the lookup, the stored
@@ -61,21 +90,15 @@
                     workerOpts.AccessRights = tmCompany.CompanyDefaultDepartment(sqlTrans);
                 }
                 workerOpts.Save(sqlCon);
-                return true;
+                return null;
             }
             catch (Exception x)
             {
                 string logOutput;
-                bool resync;
-                // When HandleException asks for a resync, the method calls itself with the same
-                // arguments and sets no limit of its own on repeats.
+                // HandleException only says whether a resync is wanted; Insert decides whether
+                // there is an attempt left for it.
                 TM.Server.ws.Sync.HandleException(x, true, out logOutput, out resync);
-                if (resync)
-                {
-                    return this.Insert(sqlCon, sqlTrans, wmWorkerOpts, out sError);
-                }
-                sError.SetError(x.Message, x);
-                return false;
+                return x;
             }
         }
     }
